When a second address lookup starts on the same AddressResolver before the first reply is in, the first reply's address is reported together with the second coordinate, and the first coordinate is never reported at all. Every completed lookup should carry the position it was asked for along with the address found for that position, however many lookups overlap and whatever order the replies come in.

ResolveAddress stores the LocationInfo it builds in the instance field location, then starts a web request and returns. When a reply comes in, serviceresponse_ResponseReceived writes the parsed address into whatever that field holds at that moment and raises ResolveAddressCompleted with it. Each call gets its own SyneTorServiceRequestResponse, so two requests can be in flight at once, but they share a single slot for the result. The second call overwrites the slot while the first is still waiting.

Take a call for 48.1, 11.5 followed at once by one for 52.5, 13.4. Today, if the first reply arrives first, the field already holds the object with position 52.5, 13.4, so the event carries that position with the address found for 48.1, 11.5. The second reply then overwrites Address on the same object and raises it again, which also alters what a listener may have kept from the first event. With a separate object per call, the first event carries 48.1, 11.5 with its own address and the second carries 52.5, 13.4 with its own. If the replies arrive in the opposite order, only the order of the two events changes. A single lookup gives the same result as before.

The cause is that the handler receives only the response text and has nothing that says which request it answers. I make the LocationInfo a local in ResolveAddress and let the subscription capture it, so the handler is given both the object and the text. The body of the handler can keep using the name location, now as a parameter. With the field gone, no later code can slip back to the shared slot. Ignoring replies to superseded requests would also prevent the mismatch, but a caller that asks for two addresses would then get only one, whereas today every reply raises an event. Refusing a second call while one is pending has the same drawback. A queue of pending objects would only work if replies came back in request order, which a network does not promise.

A failed request still completes with null, and that null does not tell a listener which lookup failed. That is how the event works now, and changing it would alter its signature, so I leave it alone. As today, a failure of one request leaves untouched the object another request is waiting to fill, since parseResponse throws before Address is assigned. The header comment speaks of the location field and has to describe the per-call object instead; it is also a good place to say that completions follow the arrival of the replies.

A test should start two lookups with different coordinates, hold both replies back, and release them in request order and then in reverse. In each case it should check that both events pair position and address correctly and that they carry two distinct LocationInfo objects. Since the request object is constructed inside ResolveAddress, such a test probably needs a controllable endpoint or a substitute for that class.

@@ -1,10 +1,11 @@
 /*
  * Turns a coordinate into a readable address by sending a reverse-geocoding GET request and
- * reading the JSON reply. ResolveAddress creates the pending LocationInfo in the location field,
- * formats the coordinates with the invariant culture and starts the request.
- * serviceresponse_ResponseReceived then runs on the UI thread, fills in Address through
- * parseResponse and raises ResolveAddressCompleted. That event carries the LocationInfo on
- * success, and null for an unknown position or when parsing fails.
+ * reading the JSON reply. ResolveAddress creates a LocationInfo for that call alone, formats the
+ * coordinates with the invariant culture and starts the request. serviceresponse_ResponseReceived
+ * then runs on the UI thread with the LocationInfo of the request being answered, fills in Address
+ * through parseResponse and raises ResolveAddressCompleted. That event carries the LocationInfo on
+ * success, and null for an unknown position or when parsing fails. Requests may overlap;
+ * completions follow the order in which the replies arrive.
  */
 using System;
 using System.Device.Location;
@@ -19,8 +20,6 @@
     public delegate void ResolveCompletedEventHandler(LocationInfo location);
     public event ResolveCompletedEventHandler ResolveAddressCompleted;
 
-    LocationInfo location = null;
-
     public void ResolveAddress(GeoCoordinate p)
     {
       try
@@ -33,7 +32,7 @@
           return;
         }
 
-        location = new LocationInfo();
+        LocationInfo location = new LocationInfo();
         location.Position = p;
 
         // reverse geocoding request
@@ -41,7 +40,12 @@
         String reverseGeoCodingAPIURL = String.Format(CultureInfo.InvariantCulture, "{0}{1},{2}", "https://maps.googleapis.com/maps/api/geocode/json?sensor=true&latlng=", p.Latitude, p.Longitude);
 
         SyneTorServiceRequestResponse serviceresponse = new SyneTorServiceRequestResponse();
-        serviceresponse.ResponseReceived += new SyneTorServiceRequestResponse.ResponseReceivedEventHandler(serviceresponse_ResponseReceived);
+        // The handler is bound to this call's LocationInfo, so a reply that arrives after another
+        // lookup has started still fills in the position it was requested for.
+        serviceresponse.ResponseReceived += delegate(String strResponse)
+        {
+          serviceresponse_ResponseReceived(location, strResponse);
+        };
         serviceresponse.InitiateHttpWebRequest(reverseGeoCodingAPIURL);
       }
       catch (Exception e)
@@ -75,12 +79,12 @@
       return strAddress;
     }
 
-    private void serviceresponse_ResponseReceived(String strResponse)
+    private void serviceresponse_ResponseReceived(LocationInfo location, String strResponse)
     {
       try
       {
         // A failed request yields an empty body, which fails to parse; the request then completes
-        // with null, as for an unknown position.
+        // with null, as for an unknown position. Other requests still in flight are not affected.
         location.Address = parseResponse(strResponse);
         ResolveAddressCompleted(location);
       }
